When I inspect a network event, I only get the bare channel number. To compare it with a spectrum analyser or a Wi-Fi plan, I have to work out the radio frequency by hand. Please show the centre frequency in MHz beside the channel, or N/A when there is no valid channel.

The event stores its channel as a plain int, and the Channel property just returns that field. For an event on channel 15 the browser shows 15 and nothing about where that is in the band. Anyone checking for interference has to remember that 2.4 GHz Zigbee channels start at 11 on 2405 MHz and step by 5 MHz, then do the sum for each event.

I will add a read-only ChannelFrequency property in the Network category that is worked out from the channel field whenever it is read. A separately stored value would have to be set wherever the channel is set, and it could go stale because Channel has a public setter. Putting the frequency into Channel itself would turn an int into text, and the event list already builds its log line from Channel, so that property keeps its type and value. The band figures become named constants beside the fields, so the formula explains itself.

The main edge case is a channel outside 11 to 26. An int field that nobody has assigned is 0, and the formula alone would turn that into 2350 MHz, which looks believable but is wrong. Both ends are therefore checked, and anything outside the range gives "N/A". For channel 15 the browser shows 15 today; with the new property it also shows "2425 MHz". For channel 0 it shows 0 today, and the new row reads "N/A".

Tests should pin the two ends, 11 giving "2405 MHz" and 26 giving "2480 MHz", and the neighbours 10 and 27 giving "N/A". One more should set Channel twice on the same event and check that the frequency follows. The visible effect is one extra row in the property browser. The text log picks its fields by name, so it does not gain the frequency. I assume the module reports standard 2.4 GHz channel numbers, which is probably so but still has to be checked against the device library.

@@ -35,6 +35,13 @@
         private int permitJoinTime;
 
         private DateTime dateTime;
+
+        // The 2.4 GHz Zigbee channels run from 11 to 26. Channel 11 is centered on 2405 MHz and
+        // each further channel lies 5 MHz higher.
+        private const int FIRST_CHANNEL = 11;
+        private const int LAST_CHANNEL = 26;
+        private const int FIRST_CHANNEL_MHZ = 2405;
+        private const int CHANNEL_SPACING_MHZ = 5;
 
 
         #region Constructors
@@ -230,6 +237,21 @@
 
         [ReadOnly(true)]
         [Category("Network")]
+        [Description("The center frequency of the Channel, or N/A if there is no valid Channel.")]
+        public String ChannelFrequency
+        {
+            get
+            {
+                if (channel < FIRST_CHANNEL || channel > LAST_CHANNEL)
+                {
+                    return "N/A";
+                }
+                return (FIRST_CHANNEL_MHZ + (channel - FIRST_CHANNEL) * CHANNEL_SPACING_MHZ) + " MHz";
+            }
+        }
+
+        [ReadOnly(true)]
+        [Category("Network")]
         [Description("The Radio Power of the network that the Module has joined.")]
         public String RadioPower
         {
